A class deriving from ModelNode has no way to learn that the node's model has just been loaded or released, so anything it derives from the model, such as an animation player or a roomier bounding box, goes stale. Let subclasses react at both moments.

When a load succeeds, LoadContent finishes by turning the largest mesh radius into localExtent and clearing dirtied. UnloadContent just sets Model and StaticManipulator to null. Neither method is virtual or calls anything a derived class can override, so a subclass holding model-dependent state has to poll Model to notice a change. Subclassing is already an accepted way to extend this node: a test class derives from ModelNode and overrides ConfigureEffect. That method is about drawing a mesh part, though, so it is the wrong place to rebuild per-model state.

I add one protected virtual method, OnModelChanged, with an empty body, and call it from both methods. Making LoadContent virtual would also open the door, but every override would then have to work out for itself whether the load succeeded. A public event would suit outside listeners, whereas the need here is a subclass looking after its own state. One method is enough for both moments, because Model is null after a release and set after a load.

The position of the calls matters. On load, the call comes after localExtent is assigned, so an override can widen the box without being overwritten. With a radius of 4 the box is (4, 4, 4) today and stays so by default, while an override that multiplies localExtent by 1.5 ends up with (6, 6, 6). On release, both properties are already null when the method runs, and it runs only if there was a model to release. Unloading a node that never loaded one makes no call. Swapping one loaded asset for another through an unload and a load gives two calls, first with Model null and then with the new model; if the second load fails, only the first call happens, which is still the right signal to drop old state.

One trap remains: LoadContent sets dirtied to false after the call, so a new ModelAsset assigned inside an override would be forgotten. I state that in the method's comment instead of reordering the flag, since the caller that reloads probably clears it as well. Tests should pin down that a release without a model stays silent, that a load calls once with Model set and the extent in place, and that a release after it calls once with Model null.

@@ -62,6 +62,15 @@
         {
         }
 
+        /// <summary>
+        /// Called after a model is loaded, with Model, StaticManipulator and the box set, and after
+        /// a model is released, with Model null; the place to rebuild or drop what depends on the
+        /// model. Do not set ModelAsset here: LoadContent marks the node clean afterwards.
+        /// </summary>
+        protected virtual void OnModelChanged()
+        {
+        }
+
         public override void PopulateXml(XmlElement element, XmlDocument document)
         {
             if (!String.IsNullOrEmpty(ModelAsset))
@@ -102,6 +111,9 @@
                     radius = Math.Max(radius, mesh.BoundingSphere.Center.Length() + mesh.BoundingSphere.Radius);
                 }
                 localExtent = new Vector3(radius);
+
+                // Last, so that an override can adjust the box.
+                OnModelChanged();
             }
             dirtied = false;
         }
@@ -111,8 +123,13 @@
         /// </summary>
         public void UnloadContent()
         {
+            bool hadModel = Model != null;
             Model = null;
             StaticManipulator = null;
+            if (hadModel)
+            {
+                OnModelChanged();
+            }
         }
 
         public override void Update(GameTime time, DrawInfo drawInfo)
